Dragging the mouse does not reliably move the player. The swipe check takes `Input.mousePosition`, which is in screen pixels, and passes it to the camera as if it were a world position. The resulting "viewport" x depends on where the camera sits and how it projects, not on how far the pointer moved across the screen. The fixed ±1 threshold therefore means nothing consistent. A properly converted viewport delta can never exceed it while the pointer stays on screen. The drag should follow the pointer's real on-screen travel, with a sensible threshold that can be tuned in the inspector.

The player moves sideways through `swipe`, which runs every frame from `Update`. On mouse down it stores `prePos`. While the button is held it works out the change in x since the last frame, calls `moveRight` or `moveLeft` when that change is above 1.0 or below -1.0, and then refreshes `prePos`. Both the stored point and the current point come from `Camera.main.WorldToViewportPoint(Input.mousePosition)`.

That conversion is where things go wrong. `Input.mousePosition` is in screen pixels, with a z of zero. `WorldToViewportPoint` expects a world-space position. It treats the pixel coordinates as world units and projects them through the camera. What comes out depends on the camera's position, rotation, field of view or orthographic size, and projection type. It does not reflect what fraction of the screen the pointer has crossed. Moving the camera, or switching between a perspective and an orthographic camera, silently changes how many pixels of drag it takes to get past the ±1 threshold. Depending on the scene, the player may jump on tiny drags or never react at all.

The correct conversion for a screen-space pointer is `ScreenToViewportPoint`. It maps the left edge of the screen to x = 0 and the right edge to x = 1, whatever the resolution or camera. Fixing the conversion alone is not enough, though. Once the value really is a viewport coordinate, two on-screen pointer positions can differ by at most 1. The `> 1.0f` and `< -1.0f` comparisons could then never succeed, and the player would never move. The threshold has to change together with the conversion.

I want the threshold to be a fraction of the screen width, tunable per scene. So it becomes a serialized private field, `swipeThreshold`, with a default of 0.005f, which is half a percent of the screen width per frame. It stays private and serialized, like `firework`, so no public surface changes. Objects built in code with `AddComponent<Player1Controller>()` pick up the field initializer, so they get a working default without extra setup.

I considered keeping a hard-coded constant in place of 1.0f. However, the right value depends on how fast players drag and on the frame rate. An inspector field is the natural fit, since `moveDistance` and `boundary` are already set there.

A negative threshold would break the logic. With swipeThreshold at -0.01, a zero difference satisfies `positionX > swipeThreshold`, so the player would drift right whenever the button is held still. I add an `OnValidate` that clamps the value to zero or above, so a mistyped inspector value cannot cause that. A threshold of exactly zero remains allowed and means "any movement counts". With zero, a still pointer gives a difference of 0, which is neither > 0 nor < -0, so nothing moves. That is the expected behaviour.

To keep the three call sites consistent, I put the conversion in one small private helper, `pointerViewportPosition`. Mouse down and the held frame then read the pointer the same way. The held branch also reads the pointer only once per frame, and reuses that value both for the difference and for the new `prePos`. Before, it read the pointer twice, so the compared and the stored positions could in principle differ. The comment above `positionX` now says the difference stays within -1 to 1. The file header also talks about the "converted x" and "beyond ±1", so I reword it to describe the viewport x and the swipe threshold. Otherwise the header would no longer describe the code.

Here is a worked example on a 1920-pixel-wide screen. The pointer goes from x = 960 to x = 980 in one frame. With the new lines the viewport x goes from 0.5 to about 0.5104, a difference of about 0.0104. That is above 0.005, so `moveRight` runs once for that frame. If the pointer instead goes from 960 to 965, the difference is about 0.0026. That is under the threshold, so nothing moves. The same 5-pixel drag on a 960-pixel-wide screen gives about 0.0052 and does move, because the threshold follows the fraction of the screen crossed, not raw pixels. Under the present lines, the result of either drag depends on the camera setup rather than on these numbers.

The movement itself stays the same. `moveLeft` and `moveRight` still translate by `moveDistance * Time.deltaTime` and clamp local x to `boundary`. Releasing the button still resets `prePos` to zero, and the fireworks and trigger handling are untouched.

A test should pin down three things. With a known screen width, a per-frame pointer shift just above swipeThreshold times the width moves the player in the matching direction, and one just below it does not. Holding the button with no pointer movement never moves the player, even with a threshold of zero. Setting a negative threshold in the inspector ends up stored as zero.

@@ -1,8 +1,9 @@
 /*
  * Moves the object sideways while the mouse button is held and plays two fireworks on trigger
- * contacts. Each frame, swipe compares the pointer's converted x with the previous frame's value
- * and calls moveRight or moveLeft when the difference goes beyond ±1. A "Char"-tagged contact is
- * also recorded in the GameController's Mode1Controller.
+ * contacts. Each frame, swipe compares the pointer's viewport x (0 at the left edge of the screen,
+ * 1 at the right edge) with the previous frame's value and calls moveRight or moveLeft when the
+ * difference goes beyond the swipe threshold. A "Char"-tagged contact is also recorded in the
+ * GameController's Mode1Controller.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private Mode1Controller mC;
     private Vector3 prePos;
 
+    // Smallest change in the pointer's viewport x between two frames that counts as a swipe.
+    // Viewport x spans the whole screen width from 0 to 1, so 0.005 is half a percent of it.
+    [SerializeField]
+    private float swipeThreshold = 0.005f;
+
     [SerializeField]
     private GameObject[] firework;
 
@@ -24,6 +30,12 @@
         // least two elements.
         firework [0].GetComponent<ParticleSystem> ().Stop ();
         firework [1].GetComponent<ParticleSystem> ().Stop ();
+    }
+
+    void OnValidate ()
+    {
+        // A negative threshold would count a still pointer as a swipe to the right.
+        swipeThreshold = Mathf.Max (0f, swipeThreshold);
     }
 
     // Use this for initialization
@@ -39,21 +51,30 @@
     public void swipe()
     {
         if (Input.GetMouseButtonDown (0))
-            prePos = Camera.main.WorldToViewportPoint(Input.mousePosition);
+            prePos = pointerViewportPosition ();
         if (Input.GetMouseButton(0))
         {
+            Vector3 curPos = pointerViewportPosition ();
             // Difference from the previous frame's x, since prePos is refreshed below on every
-            // held frame.
-            float positionX = Camera.main.WorldToViewportPoint(Input.mousePosition).x - prePos.x;
+            // held frame. Viewport x runs from 0 to 1 across the screen, so the difference stays
+            // within -1 to 1.
+            float positionX = curPos.x - prePos.x;
 
-            if (positionX > 1.0f)
+            if (positionX > swipeThreshold)
                 moveRight();
-            else if(positionX < -1.0f)
+            else if(positionX < -swipeThreshold)
                 moveLeft();
-            prePos = Camera.main.WorldToViewportPoint(Input.mousePosition);
+            prePos = curPos;
         }
         if(Input.GetMouseButtonUp(0))
             prePos = Vector3.zero;
+    }
+
+    // Input.mousePosition is in screen pixels, so it is converted with ScreenToViewportPoint
+    // rather than being treated as a world position.
+    private Vector3 pointerViewportPosition ()
+    {
+        return Camera.main.ScreenToViewportPoint (Input.mousePosition);
     }
 
     public void moveLeft()
